The transport tests build and read their byte streams with awkward idioms. Input frames are glued together with LINQ concatenation and `ToArray`, and a text is repeated between the input and the expected list. Bad length prefixes come from `BitConverter`, whose byte order follows the machine and not the frame format. The input wait is a bare millisecond count. The pipe read loop spins forever if the pipe ends early. I want this test input and output code to state the frame layout directly and to fail clearly instead of hanging. No existing check should be weakened.

The transport tests build their input bytes in two ways. Well-formed frames come from the `Frame` helper, which writes one text through `Frames.Write` into a fresh `MemoryStream`. The test that needs two frames then joins two such arrays with `Frame(a).Concat(Frame(b)).ToArray()`. The bad-prefix test builds its bytes as `BitConverter.GetBytes(length).Concat(Encoding.UTF8.GetBytes("{}")).ToArray()`. Both are LINQ over byte arrays. That works, but the reader has to take the stream apart in their head to see that it is one frame after another. The first text, `"{\"a\":\"é\"}"`, also appears twice: once in the expected array and once in the input, and the two copies have to be kept in step by hand.

The `BitConverter` use is more than ugly. `BitConverter.GetBytes(int)` returns bytes in the machine's own order. The output test says the prefix is written low byte first in four bytes. The input prefix is probably the same, since the tests build input with the program's own writer. So the bad-prefix case only matches the wire format on little-endian machines.

Take 10241, which is 0x2801. On a little-endian machine the prefix is 01 28 00 00, which is what the test means. On a big-endian machine it would be 00 00 28 01. A reader that takes the low byte first would probably see 0x01280000, or 19398656. That is still oversize, so the test would pass by accident and not for the reason it states. With -1 both orders give FF FF FF FF, so that case hides the problem entirely.

I want one helper that writes any number of texts as consecutive frames into a single stream through `Frames.Write`. I also want a second helper that writes a raw prefix followed by a UTF-8 body. The first becomes `FramedInput(params string[] texts)`. It loops over the texts on one `MemoryStream` and returns `ToArray()`.

The second becomes `RawPrefixThenBody(int length, string body)`. It uses a `BinaryWriter` with `leaveOpen` set, and `BinaryWriter.Write(int)` always writes low byte first whatever the machine. `Write(byte[])` writes the body bytes as they are, with no length of its own, so the result is exactly four prefix bytes and then the body. I keep the two helpers separate on purpose. The well-formed input must keep going through the program's own writer, as the old doc comment insists. The bad prefix is exactly what that writer would never produce, so it cannot come from there.

I considered writing the bad prefix by hand as four shifted bytes. That spells out the byte order, but it hides the intent behind arithmetic, and the same shifting code would have to appear at each use. `BinaryWriter` is in `System.IO`, which is already imported, and its byte order is fixed by its documentation. The doc comment on the new helper says why it replaces `BitConverter`, so nobody puts it back.

With both helpers in place the two-frame test reads as `var texts = new[] { "{\"a\":\"é\"}", longest };` followed by `Assert.Equal(texts, ReadInput(FramedInput(texts), log, byteByByte))`. The same array is the input and the expectation, so the duplicated literal goes away. The bytes fed in are unchanged: `Frames.Write` is called for the same two texts in the same order on one stream instead of two. For the byte-by-byte case the `ByteByByteStream` still wraps those bytes, so the assembly of prefixes and bodies from one-byte reads is tested as before. The comment about 10240 bytes and the two-byte "é" stays true as written.

The bad-length theory becomes `ReadInput(RawPrefixThenBody(length, "{}"), log)`. For 10241 it now yields 01 28 00 00 7B 7D on every machine. For -1 it yields FF FF FF FF 7B 7D, as before. Its `Assert.Empty` and `Assert.Single(log.Errors)` stay exactly as they are. The comment above it, that the body is never delivered, is still accurate.

Once both concatenations are gone, nothing in the file uses `System.Linq` any more, so that import goes too. It was only there for `Concat` and the `ToArray` on its result. `ShortPrefixEndsInput` keeps its literal three bytes. A short prefix is not a length at all, so neither helper fits it.

The wait in `ReadInput` is `ended.WaitOne(10000)`. The bare number needs the comment above it to say it is ten seconds. I switch to `WaitOne(TimeSpan.FromSeconds(10))`, which states its unit. I also give the `Assert.True` a message saying the input loop did not end within 10 seconds, so a hang reports what was being waited for instead of a plain false. The comment then only needs to say which event is awaited. The ten-second limit itself does not change.

The output test has the last awkward spot and the only real hazard. It reads with `for (int offset = 0; offset < bytes.Length;) offset += events.Read(...)`. `Stream.Read` returns 0 at end of stream. If the transport's writer end were closed before six bytes arrived, `offset` would stop growing and the loop would spin forever. The suite would hang instead of failing.

I move the loop into a `ReadBytes(Stream, int count)` helper. It still tolerates short reads, which is the point the old comment made. But it asserts `read > 0` with a message giving how many bytes arrived out of how many were expected. If the pipe ends at once, the new code fails with "the stream ended after 0 of 6 bytes" where the old loop would loop without end. When all six bytes come, the helper returns them just as the old loop filled its array. The `Assert.Equal` against 2, 0, 0, 0, 0xC3, 0xA9 is untouched. That expected array deliberately stays a literal and does not come from `FramedInput`, because building it with the program's writer would make the output test check the writer against itself.

The helper can sit with the other static helpers at the top of the class. Its name does not clash with the instance `ReadExactly` that newer runtimes put on `Stream`, since it is a static method of the test class taking the stream as a parameter. The interpolated message and `Assert.True(bool, string)` are both already within what this code uses: C# expression bodies and xunit asserts.

The pipe read still has no timeout of its own. Anonymous pipe reads cannot time out, and bolting a task-based wait onto one read would bring in more machinery than the rest of this tidying. The end-of-stream case is the one that can truly spin, and that is now caught.

Nothing the transport or the deserializer does changes, and every existing assertion keeps its meaning. The converter tests are left alone. Their single-quoted JSON is a documented choice with its own comment, not an accident. The transport tests now build input frames, bad prefixes and the output read in one stated way each, without relying on machine byte order or on a loop that cannot end.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
-using System.Linq;
 using System.Text;
 using System.Threading;
 using Newtonsoft.Json;
@@ -68,13 +67,50 @@
 
         /// <summary>
         /// Builds input with the same writer the program uses, so a test only sees framing through
-        /// Frames.Write.
-        /// </summary>
-        static byte[] Frame(string text)
-        {
-            var stream = new MemoryStream();
-            Frames.Write(stream, text);
-            return stream.ToArray();
+        /// Frames.Write. The texts go into one stream, one frame after another, in the order given.
+        /// </summary>
+        static byte[] FramedInput(params string[] texts)
+        {
+            using (var stream = new MemoryStream())
+            {
+                foreach (var text in texts) Frames.Write(stream, text);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds a prefix the program's writer would never produce: the length goes in as given,
+        /// low byte first in four bytes like a real prefix, and the body follows as UTF-8 whatever
+        /// its true size. BinaryWriter always writes an int low byte first, unlike BitConverter,
+        /// whose byte order follows the machine.
+        /// </summary>
+        static byte[] RawPrefixThenBody(int length, string body)
+        {
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = new BinaryWriter(stream, Encoding.UTF8, true))
+                {
+                    writer.Write(length);
+                    writer.Write(Encoding.UTF8.GetBytes(body));
+                }
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes. A pipe read can return fewer bytes than asked for, so this
+        /// reads until all have arrived, and fails instead of spinning if the stream ends first.
+        /// </summary>
+        static byte[] ReadBytes(Stream stream, int count)
+        {
+            var bytes = new byte[count];
+            for (int offset = 0; offset < count;)
+            {
+                int read = stream.Read(bytes, offset, count - offset);
+                Assert.True(read > 0, $"the stream ended after {offset} of {count} bytes");
+                offset += read;
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -83,14 +119,13 @@
         static List<string> ReadInput(byte[] input, Log log, bool byteByByte = false)
         {
             var ended = new ManualResetEvent(false);
-            // The event passed last is set when the input loop stops, and the helper waits up to
-            // 10 seconds for it.
+            // The event passed last is set when the input loop stops, and the helper waits for it.
             var transport = new MessagingTransport(() => byteByByte ? new ByteByByteStream(input) : new MemoryStream(input), () => new MemoryStream(), ended);
             transport.SetLogReporter(log);
             var inputs = new List<string>();
             transport.OnInput = inputs.Add;
             transport.Start();
-            Assert.True(ended.WaitOne(10000));
+            Assert.True(ended.WaitOne(TimeSpan.FromSeconds(10)), "the input loop did not end within 10 seconds");
             return inputs;
         }
 
@@ -117,8 +152,9 @@
             // below shows 10241 is refused. "é" takes 2 bytes in UTF-8, so the prefix counts
             // bytes, not characters.
             var longest = new string('x', 10 * 1024);
+            var texts = new[] { "{\"a\":\"é\"}", longest };
             var log = new Log();
-            Assert.Equal(new[] { "{\"a\":\"é\"}", longest }, ReadInput(Frame("{\"a\":\"é\"}").Concat(Frame(longest)).ToArray(), log, byteByByte));
+            Assert.Equal(texts, ReadInput(FramedInput(texts), log, byteByByte));
             Assert.Empty(log.Errors);
         }
 
@@ -140,7 +176,7 @@
             var log = new Log();
             // The body "{}" after a bad length is never delivered: input stops at the prefix and
             // logs one error.
-            Assert.Empty(ReadInput(BitConverter.GetBytes(length).Concat(Encoding.UTF8.GetBytes("{}")).ToArray(), log));
+            Assert.Empty(ReadInput(RawPrefixThenBody(length, "{}"), log));
             Assert.Single(log.Errors);
         }
 
@@ -156,10 +192,7 @@
                 transport.Start();
                 transport.Output("é");
 
-                var bytes = new byte[6];
-                // A pipe read can return fewer bytes than asked for, so the loop reads until all 6
-                // have arrived.
-                for (int offset = 0; offset < bytes.Length;) offset += events.Read(bytes, offset, bytes.Length - offset);
+                var bytes = ReadBytes(events, 6);
                 // "é" is the two UTF-8 bytes C3 A9, so the prefix is 2, written low byte first in
                 // four bytes.
                 Assert.Equal(new byte[] { 2, 0, 0, 0, 0xC3, 0xA9 }, bytes);
